The circular survey always starts due north of the map centre and always runs clockwise. An operator with an obstacle, the sun or the take-off spot on one side cannot choose where the copter joins the ring or which way it goes round.

Let the operator set the start bearing in degrees, step it quickly by quarter turns, and choose counter-clockwise flight. Today's north start and clockwise order must remain the defaults. The ring must also hold exactly the chosen number of points in either direction; at present some counts, such as 7, produce one extra.

The ring comes from CreateWpCircle, and RefreshMarkerFromMap is what calls it. That call passes the centre, the point count and the radius and nothing else, so the two remaining parameters, direction and startangle, keep their defaults of 1 and 0. The first waypoint is therefore always at bearing 0, due north of the centre, and the rest follow clockwise. The generator already has a notion of both choices, but nothing lets an operator reach them.

Passing the existing parameters through would not be enough, because the counter-clockwise branch does not work. With direction -1 and startangle 0, angle is raised to 360 and step is negated. The loop then demands that angle be less than startangle + 360, which is 360 < 360, so it ends before yielding anything. A counter-clockwise ring would come out empty. No harm is done today only because this call never asks for it.

The same loop has a second weakness that shows up in the clockwise case. It decides when to stop by comparing an accumulated angle with 360, and step is a float. For 4 points step is exactly 90, the angles are 0, 90, 180 and 270, and the loop stops at 360 as intended. For 7 points the float nearest to 360/7 is about 51.4285698, slightly below the true quotient.

After seven additions the angle is therefore about 359.99999 rather than 360. That still satisfies the comparison, so an eighth point is yielded, only micrometres from the first at a 30 m radius. The count 11 rounds down in the same way and gives twelve points, while 13 happens to round up and gives the right number. The outcome depends on rounding luck, which is a poor basis for a route that is to be flown.

Both faults have one cure: let the loop count points instead of watching the angle. For index i from 0 up to pointCount - 1, the bearing is startangle plus i times step, with step negative for counter-clockwise. The number of points is then pointCount by construction, whatever the start bearing, the sign or the rounding. I could instead repair the comparison with a mirrored condition for the negative case and a small tolerance, but that leaves two boundary tests to get right, and a non-zero start bearing makes each harder to read.

With that loop, 7 points give seven bearings, the last at about 308.57. Four points clockwise from 0 give 0, 90, 180 and 270 exactly as now. Four points counter-clockwise from 0 give 0, -90, -180 and -270, which are north, west, south and east. Starting at 45 clockwise gives 45, 135, 225 and 315. Negative bearings, or bearings beyond 360, need no wrapping, because angle is only used inside Math.Sin and Math.Cos, which are periodic.

I make step a double as well. For counts where 360 divides evenly nothing moves. For the others the bearings shift by around a millionth of a degree or so per step, which on a ring of at most 100 m is far below anything a copter or a map can resolve. The visible difference for existing use is the missing duplicate at counts such as 7 and 11, and that is wanted.

For the start bearing I use a ParamModel called StartAngle, like the radius, because the view can then present it with the same kind of control. Its range is 0 to 359 and its value starts at 0, which keeps the north start. I stop at 359 since 360 would only be a second name for north. The startangle parameter has to become a double, because ParamModel values are floats and an int would silently drop a fraction that somebody types in.

For the direction, a plain bool named IsCounterClockwise is enough, defaulting to false. It raises its change notification through Set like the neighbouring properties, so a check box or a toggle can bind to it directly. I keep the int direction parameter on the generator and translate at the call, since -1 already has that meaning there and renaming it would gain nothing.

A bearing has a much wider span than a radius, and the existing increase and decrease commands probably move a value by a small fixed amount. Getting from north to west that way is tedious. TurnStartAngleCommand therefore adds 90 and takes the remainder by 360: 0 becomes 90, 270 returns to 0, and 300 becomes 30. Pressing it four times comes back to the starting value. A fractional value such as 269.5 would land at 359.5, just above the maximum, where ParamModel probably limits it; that is harmless, because the generator accepts any bearing.

The new settings are read when RefreshMarkerFromMap builds a ring, in the same expression that reads PointCount and Radius. Changing one of them does not by itself redraw a ring that is already on the map. I leave it so on purpose: the operator may have adjusted the ring by hand, and rebuilding it on every change of bearing would throw that work away. The comments on the fields say that the values apply to the next ring.

One assumption lies outside this class. RefreshControlBars receives the points in flight order, and I expect the collection to keep that order when it creates its items, but this has to be checked with a counter-clockwise ring, since a collection that sorts or re-orients its outline would undo the choice. The view also needs controls bound to StartAngle, IsCounterClockwise and TurnStartAngleCommand before an operator can use any of this; until then the defaults apply.

Tests should pin the sequence that comes out of the generator. The count should equal the requested one for every value from 3 to 30, in both directions and with a start bearing that is not zero, with 7 and 11 named explicitly. Near the equator with a 30 m radius, the first point at bearing 0 should lie about 0.00027 degrees north of the centre, and at bearing 90 about the same distance east.

It is also worth asserting that a counter-clockwise ring from a given bearing begins at the same point as the clockwise one and visits the others in reverse. For the command, 0, 270 and 300 are good inputs, since they cover the plain step, the exact wrap and the wrap with a remainder. The comment above the generator explains when the old loop stops, so it has to be rewritten, and the summary at the top of the file should mention the two new settings.

@@ -1,7 +1,9 @@
 /*
  * Builds a circular survey route around the map centre and sends it to the selected copter. The
- * route's point count and radius come from two adjustable parameters, and the result stays on the
- * map until the flight ends or is cancelled. AddMission turns the map centre into a ring of WGS84
+ * route's point count, radius, start bearing and flight direction are adjustable, and the result
+ * stays on the map until the flight ends or is cancelled. The start bearing and the direction
+ * decide where the copter joins the ring and which way round it flies; by default it starts north
+ * of the centre and flies clockwise. AddMission turns the map centre into a ring of WGS84
  * points and hands them to the mission collection. SurveyGrid_ChildrenChanged keeps
  * CurrentWayLine.SubItems and the map markers in step with that collection. ExecuteMission asks
  * for the route to be written through the messenger, and OnWritedWayLineDone handles the reply.
@@ -48,6 +50,16 @@
 		/// it defaults to 30 within the range 2 to 100.
 		/// </summary>
 		private ParamModel _Radius;
+		/// <summary>
+		/// Bearing of the first waypoint as seen from the ring centre, in degrees clockwise from
+		/// north; it defaults to 0 within the range 0 to 359 and applies to the next ring added.
+		/// </summary>
+		private ParamModel _StartAngle;
+		/// <summary>
+		/// False flies the ring clockwise, which is the default; like the start bearing, it
+		/// applies to the next ring added.
+		/// </summary>
+		private bool _IsCounterClockwise;
 		private bool _IsCancelButtonEnabled;
 		private bool _IsShowBottonBtn;
 		private int _StepIndex;
@@ -56,6 +68,7 @@
 		private ICommand _EnterCommand;
 		private ICommand _IncreaseParamValueCommand;
 		private ICommand _DecreaseParamValueCommand;
+		private ICommand _TurnStartAngleCommand;
 		private ICommand _AddCommand;
 		private ICommand _ExecuteCommand;
 		private ICommand _CancelCommand;
@@ -81,6 +94,28 @@
 				Set("Radius", ref _Radius, value);
 			}
 		}
+		public ParamModel StartAngle
+		{
+			get
+			{
+				return _StartAngle;
+			}
+			set
+			{
+				Set("StartAngle", ref _StartAngle, value);
+			}
+		}
+		public bool IsCounterClockwise
+		{
+			get
+			{
+				return _IsCounterClockwise;
+			}
+			set
+			{
+				Set("IsCounterClockwise", ref _IsCounterClockwise, value);
+			}
+		}
 		public int StepIndex
 		{
 			get
@@ -166,6 +201,19 @@
 					{
 						paramModel2.Value -= 1f;
 					}
+				}, false));
+			}
+		}
+		public ICommand TurnStartAngleCommand
+		{
+			get
+			{
+				// Turns the start bearing clockwise by a quarter and wraps past north, for
+				// example 270 becomes 0 and 300 becomes 30.
+				return _TurnStartAngleCommand ?? (_TurnStartAngleCommand = new RelayCommand(delegate()
+				{
+					LogHelper.MainLog.Debug("Turn StartAngle");
+					StartAngle.Value = (StartAngle.Value + 90f) % 360f;
 				}, false));
 			}
 		}
@@ -208,6 +256,12 @@
 				MaxValue = 100f,
 				Value = 30f
 			};
+			_StartAngle = new ParamModel
+			{
+				MinValue = 0f,
+				MaxValue = 359f,
+				Value = 0f
+			};
 			_missionExCollection = new SurveyGridMissionExCollection
 			{
 				ScanDirection = 6
@@ -275,31 +329,36 @@
 		}
 		private void RefreshMarkerFromMap(PointLatLng centerPoint)
 		{
-			IEnumerable<PointLatLng> wayPointLoop = CreateWpCircle(centerPoint, (int)PointCount.Value, Radius.Value);
+			int direction = IsCounterClockwise ? -1 : 1;
+			IEnumerable<PointLatLng> wayPointLoop = CreateWpCircle(centerPoint, (int)PointCount.Value, Radius.Value, direction, StartAngle.Value);
 			MissionExCollection.RefreshControlBars(wayPointLoop, true);
 		}
 		/// <summary>
 		/// Uses the great-circle destination formula, where angle is a bearing clockwise from north
-		/// and radius/6.371E+06 is the angular distance. For 4 points, step is 90, so bearings 0,
-		/// 90, 180 and 270 are yielded and the loop stops at 360. At latitude 0 with a 30 m radius,
-		/// the first point lies about 0.00027 degrees north of the centre.
-		/// </summary>
-		private IEnumerable<PointLatLng> CreateWpCircle(PointLatLng mouseDownEnd, int pointCount = 3, float radius = 2f, int direction = 1, int startangle = 0)
-		{
-			double angle = startangle;
-			float step = 360f / pointCount;
+		/// and radius/6.371E+06 is the angular distance. The first point lies at startangle, and a
+		/// direction of -1 runs counter-clockwise from there. For 4 points from 0, the bearings are
+		/// 0, 90, 180 and 270, or 0, -90, -180 and -270 when counter-clockwise. At latitude 0 with
+		/// a 30 m radius, a start bearing of 0 puts the first point about 0.00027 degrees north of
+		/// the centre.
+		/// </summary>
+		private IEnumerable<PointLatLng> CreateWpCircle(PointLatLng mouseDownEnd, int pointCount = 3, float radius = 2f, int direction = 1, double startangle = 0.0)
+		{
+			double step = 360.0 / pointCount;
 			if (direction == -1)
 			{
-				angle += 360.0;
-				step *= -1f;
-			}
-			while (angle < startangle + 360 && angle >= 0.0)
-			{
+				step = -step;
+			}
+			// Counts points instead of comparing the angle with a full turn, because a rounded
+			// step can end just short of 360 and would then yield one point too many.
+			for (int i = 0; i < pointCount; i++)
+			{
+				// Bearings below 0 or above 360 need no wrapping, since only their sine and
+				// cosine are used.
+				double angle = startangle + i * step;
 				double latRad = Math.Asin(Math.Sin(mouseDownEnd.Lat * (Math.PI / 180.0)) * Math.Cos(radius / 6.371E+06f) + Math.Cos(mouseDownEnd.Lat * (Math.PI / 180.0)) * Math.Sin(radius / 6.371E+06f) * Math.Cos(angle * (Math.PI / 180.0)));
 				double lngRad = mouseDownEnd.Lng * (Math.PI / 180.0) + Math.Atan2(Math.Sin(angle * (Math.PI / 180.0)) * Math.Sin(radius / 6.371E+06f) * Math.Cos(mouseDownEnd.Lat * (Math.PI / 180.0)), Math.Cos(radius / 6.371E+06f) - Math.Sin(mouseDownEnd.Lat * (Math.PI / 180.0)) * Math.Sin(latRad));
 				// 57.2957… is 180/π, which converts the radian results back to degrees.
 				yield return new PointLatLng(latRad * 57.29577951308232, lngRad * 57.29577951308232);
-				angle += step;
 			}
 		}
 		/// <summary>
